The Assign step lets each row of its Assignments group carry a skip condition, but the single top-level assignment has none. A modeller who wants that one assignment to be conditional has to move it into a row or put a branching step in front of it. The top-level assignment should offer the same optional skip condition, shown under the Advanced category. Leaving it unset must behave as today, and skipping it must not affect the rows or the exit taken. Settings common to both levels should be described once, so they cannot drift apart.

The step has two ways of expressing the same thing. A target and a value can be given at top level, or as a row of the Assignments group. The row version has three columns: state variable, new value and skip condition. The top-level version has only the first two. So the same assignment can be conditional or not depending on where the modeller happens to type it, which is an arbitrary difference.

The cause sits in two places. The constructor builds a skip condition definition only for the rows, under the name AssignmentsSkipAssignmentCondition, and adds nothing comparable to the top-level definitions. Execute then reflects that gap: it calls PerformAssignment for the top-level pair with ResolvedSlot<ExpressionProperty>.Empty in the skip position, and the comment there says outright that this pair has no skip condition.

PerformAssignment itself already takes a skip slot, and the header describes it as checking the skip condition before it resolves the target, evaluates the value and assigns. That means no new evaluation logic is needed. What is missing is a property to fill the slot with: a definition, a bound instance property, and the argument in Execute.

I considered testing the condition directly in Execute, around the top-level call. That would put a second copy of the skip rule next to the one the rows go through, and the two could come to disagree on what counts as skipping. Passing a real slot through the same parameter keeps one rule for both levels, so I prefer that.

The definition side has the opposite problem, because it already holds copies. The top-level and row versions of the state variable and the new value set the same display name, description, default and required flag, and differ only in property name and where the category text comes from. Adding a skip condition the same way would produce a third duplicated block. I would rather have one small private method for each kind of definition, taking the name and the category, and let both levels call it.

Those methods have to reproduce every setting exactly. The target keeps an empty default, is not required and is marked assignable. The new value keeps its default of "0.0" and has its unit type tied to the target it is given, so the top-level value must receive the top-level reference and the row value the row reference. Mixing those up would compile without complaint and give the wrong units, which is the one real trap in this part.

Categories are passed in as plain text. The rows keep using behaviorGroup.Name and advancedGroup.Name, and the top-level pair keeps ResourceStrings.CategoryBehavior(). The new top-level condition uses ResourceStrings.CategoryAdvanced(), which matches where the row column sits. It also reuses the row column's display name and description. The wording of that description probably suits both levels, but it is worth reading once to make sure it does not speak only of rows.

The new property is named SkipAssignmentCondition, following the pattern by which a row column has the top-level name with Assignments in front. I add it after assignments instead of next to NewValue. That reads slightly less naturally in the list, but the three existing top-level properties keep their positions, so anything that relies on their order is undisturbed. The row columns are still added in the order state variable, new value, skip condition, which matters because Execute reads them by slot index.

Take a state variable Count holding 5, with a top-level NewValue of 8. Under the present lines there is no way to attach a condition to it, the empty slot is passed, and Count becomes 8 each time the step runs, provided the target resolves. With the new lines and a condition that evaluates to 1, the assignment is skipped and Count stays 5. With a condition of 0 it is not skipped, and Count becomes 8 as before. Since anything above zero skips, 0.5 skips too, while -1 lets the assignment through.

The second example is the one that protects existing models: the same Count and NewValue with the condition left alone. Its default is an empty string and it is not required. The slot now wraps a property with no expression, where previously it was ResolvedSlot.Empty, and it has to fail the HasValue test in the same way. A row whose skip column is blank should already depend on that behaviour, so I expect it to hold, but it is the assumption I would check first.

Skipping applies to the top-level assignment alone. PerformAssignment returns to Execute, which then goes on to the calendar and the rows as it does now. The call still passes -1 as the index, so the new condition is evaluated outside the repeating group, just like the top-level value. I want the comment in Execute to say that the rows still run, since someone could reasonably guess that the condition switches off the whole step.

The static exit shortcut deserves a thought, because it reports MainExit when the top-level reference is constant and there are no rows. A skip condition may vary from run to run, so one could think it ought to disable the shortcut. It should not: the condition decides whether a value is written, not which exit is taken. I leave the test as it is and record the reason in the comment beside it.

Compatibility looks good for code that builds this step. The program creates Assign steps through builder helpers typed on AssignStepInstance and AssignStep, one of which is AddAssign, taking a variable name and an expression. Both type names stay, as do StateVariableName, NewValue and Assignments on the instance, so those callers simply leave the new condition unset. Models saved before the property exists will probably load it with its empty default, and that is also worth confirming with an old file.

A test should pin down the top-level assignment with the condition unset, at 0 and at 1, asserting the variable's final value each time. Another should combine a skipped top-level assignment with one unconditional row and assert that the row still writes and the token leaves by the primary exit. On the definition side, I would assert the order of the four top-level properties and the three row columns, and check that each new value takes its unit type from its own level's state variable. The header comment also has to change, because it counts three bound top-level properties and attributes skip conditions to rows only.

@@ -1,7 +1,8 @@
 /*
  * Defines a step that writes values to state variables: one top-level assignment, followed by any
- * number of rows of a repeating group, each row with its own skip condition. The instance binds
- * the three top-level properties by name. Execute routes the single assignment and every row
+ * number of rows of a repeating group. The top-level assignment and each row have their own
+ * optional skip condition, and both levels build their definitions with the same methods. The
+ * instance binds the four top-level properties by name. Execute routes the single assignment and every row
  * through PerformAssignment, which checks the skip condition, resolves the target, evaluates the
  * value and assigns it. While walking the rows, Execute watches the calendar for a newly requested
  * break and raises at most one runtime warning. GetStaticExitRoutingFor can report the exit
@@ -40,23 +41,11 @@
 			this.SetDescription(ResourceStrings.AssignStepDescription());
 			StateReferenceProperty stateVariableName;
 			ExpressionPropertyDefinition newValue;
+			ExpressionPropertyDefinition skipCondition;
 			RepeatingPropertyDefinition assignments;
-			stateVariableName = new StateReferenceProperty("StateVariableName");
-			stateVariableName.DisplayName = ResourceStrings.StateVariableNameDisplayName();
-			stateVariableName.Description = ResourceStrings.StateVariableNameDescription();
-			stateVariableName.CategoryName = ResourceStrings.CategoryBehavior();
-			stateVariableName.DefaultString = string.Empty;
-			stateVariableName.RequiredValue = false;
-			// Marks the reference as a target that may be written, not only read.
-			stateVariableName.SetIsAssignable(true);
-			newValue = new ExpressionPropertyDefinition("NewValue");
-			newValue.DisplayName = ResourceStrings.NewValueDisplayName();
-			newValue.Description = ResourceStrings.NewValueDescription();
-			newValue.CategoryName = ResourceStrings.CategoryBehavior();
-			newValue.DefaultString = "0.0";
-			newValue.RequiredValue = false;
-			// Ties the expression's unit type to whichever state variable is selected.
-			newValue.SetUnitTypeProperty(stateVariableName);
+			stateVariableName = CreateTargetDefinition("StateVariableName", ResourceStrings.CategoryBehavior());
+			newValue = CreateNewValueDefinition("NewValue", ResourceStrings.CategoryBehavior(), stateVariableName);
+			skipCondition = CreateSkipConditionDefinition("SkipAssignmentCondition", ResourceStrings.CategoryAdvanced());
 			assignments = new RepeatingPropertyDefinition("Assignments", this);
 			assignments.DisplayName = ResourceStrings.AssignmentsDisplayName();
 			assignments.Description = ResourceStrings.AssignmentsDescription();
@@ -79,36 +68,73 @@
 			StateReferenceProperty rowStateVariableName;
 			ExpressionPropertyDefinition rowNewValue;
 			ExpressionPropertyDefinition rowSkipCondition;
-			rowStateVariableName = new StateReferenceProperty("AssignmentsStateVariableName");
-			rowStateVariableName.DisplayName = ResourceStrings.StateVariableNameDisplayName();
-			rowStateVariableName.Description = ResourceStrings.StateVariableNameDescription();
-			rowStateVariableName.CategoryName = behaviorGroup.Name;
-			rowStateVariableName.DefaultString = string.Empty;
-			rowStateVariableName.RequiredValue = false;
-			rowStateVariableName.SetIsAssignable(true);
-			rowNewValue = new ExpressionPropertyDefinition("AssignmentsNewValue");
-			rowNewValue.DisplayName = ResourceStrings.NewValueDisplayName();
-			rowNewValue.Description = ResourceStrings.NewValueDescription();
-			rowNewValue.CategoryName = behaviorGroup.Name;
-			rowNewValue.DefaultString = "0.0";
-			rowNewValue.RequiredValue = false;
-			rowNewValue.SetUnitTypeProperty(rowStateVariableName);
-			rowSkipCondition = new ExpressionPropertyDefinition("AssignmentsSkipAssignmentCondition");
-			rowSkipCondition.DisplayName = ResourceStrings.SkipAssignmentConditionDisplayName();
-			rowSkipCondition.Description = ResourceStrings.SkipAssignmentConditionDescription();
-			rowSkipCondition.CategoryName = advancedGroup.Name;
-			rowSkipCondition.DefaultString = string.Empty;
-			rowSkipCondition.RequiredValue = false;
+			rowStateVariableName = CreateTargetDefinition("AssignmentsStateVariableName", behaviorGroup.Name);
+			rowNewValue = CreateNewValueDefinition("AssignmentsNewValue", behaviorGroup.Name, rowStateVariableName);
+			rowSkipCondition = CreateSkipConditionDefinition("AssignmentsSkipAssignmentCondition", advancedGroup.Name);
 			// Execute reads rows by slot: 0 state variable, 1 new value, 2 skip condition. This
 			// Add order must match those indexes.
 			assignments.ChildDefinitions.Add(rowStateVariableName);
 			assignments.ChildDefinitions.Add(rowNewValue);
 			assignments.ChildDefinitions.Add(rowSkipCondition);
 			// The single StateVariableName and NewValue pair sits beside the repeating group at
-			// top level, and Execute runs it before any row.
+			// top level with its own skip condition, and Execute runs it before any row. The
+			// condition is added last so that the other properties keep their positions.
 			GetPropertyDefinitions().Add(stateVariableName);
 			GetPropertyDefinitions().Add(newValue);
 			GetPropertyDefinitions().Add(assignments);
+			GetPropertyDefinitions().Add(skipCondition);
+		}
+
+		/// <summary>
+		/// Describes the state variable an assignment writes to. The top-level assignment and the
+		/// rows differ only in property name and category.
+		/// </summary>
+		private static StateReferenceProperty CreateTargetDefinition(string name, string categoryName)
+		{
+			StateReferenceProperty definition;
+			definition = new StateReferenceProperty(name);
+			definition.DisplayName = ResourceStrings.StateVariableNameDisplayName();
+			definition.Description = ResourceStrings.StateVariableNameDescription();
+			definition.CategoryName = categoryName;
+			definition.DefaultString = string.Empty;
+			definition.RequiredValue = false;
+			// Marks the reference as a target that may be written, not only read.
+			definition.SetIsAssignable(true);
+			return definition;
+		}
+
+		/// <summary>
+		/// Describes the value an assignment writes. The target must be the state variable
+		/// definition of the same level.
+		/// </summary>
+		private static ExpressionPropertyDefinition CreateNewValueDefinition(string name, string categoryName, StateReferenceProperty target)
+		{
+			ExpressionPropertyDefinition definition;
+			definition = new ExpressionPropertyDefinition(name);
+			definition.DisplayName = ResourceStrings.NewValueDisplayName();
+			definition.Description = ResourceStrings.NewValueDescription();
+			definition.CategoryName = categoryName;
+			definition.DefaultString = "0.0";
+			definition.RequiredValue = false;
+			// Ties the expression's unit type to whichever state variable is selected.
+			definition.SetUnitTypeProperty(target);
+			return definition;
+		}
+
+		/// <summary>
+		/// Describes the optional condition that skips an assignment when it evaluates above zero.
+		/// It is empty by default, which never skips.
+		/// </summary>
+		private static ExpressionPropertyDefinition CreateSkipConditionDefinition(string name, string categoryName)
+		{
+			ExpressionPropertyDefinition definition;
+			definition = new ExpressionPropertyDefinition(name);
+			definition.DisplayName = ResourceStrings.SkipAssignmentConditionDisplayName();
+			definition.Description = ResourceStrings.SkipAssignmentConditionDescription();
+			definition.CategoryName = categoryName;
+			definition.DefaultString = string.Empty;
+			definition.RequiredValue = false;
+			return definition;
 		}
 
 		public override ObjectInstance CreateInstance(string name)
@@ -126,6 +152,7 @@
 		private StateReference stateVariableName;
 		private ExpressionProperty newValue;
 		private RepeatGroup assignments;
+		private ExpressionProperty skipAssignmentCondition;
 
 		public AssignStepInstance(string instanceName, ModelContext context) : base(instanceName, context)
 		{
@@ -136,6 +163,7 @@
 			this.StateVariableName = propertyGroup.FindProperty(p => p.Name == "StateVariableName", RuleOrigin.Definition) as StateReference;
 			this.NewValue = propertyGroup.FindProperty(p => p.Name == "NewValue", RuleOrigin.Definition) as ExpressionProperty;
 			this.Assignments = propertyGroup.FindProperty(p => p.Name == "Assignments", RuleOrigin.Definition) as RepeatGroup;
+			this.SkipAssignmentCondition = propertyGroup.FindProperty(p => p.Name == "SkipAssignmentCondition", RuleOrigin.Definition) as ExpressionProperty;
 			base.BindToPropertyInstances();
 		}
 
@@ -157,11 +185,18 @@
 			private set { assignments = value; }
 		}
 
+		public ExpressionProperty SkipAssignmentCondition
+		{
+			get { return skipAssignmentCondition; }
+			private set { skipAssignmentCondition = value; }
+		}
+
 		public override void Execute(TokenRunSpace token)
 		{
-			// The top-level pair has no skip condition, so ResolvedSlot.Empty is passed and fails
-			// the HasValue test. The index -1 marks the assignment as outside the repeating group.
-			this.PerformAssignment(token, new ResolvedSlot<StateReference>(this.StateVariableName), new ResolvedSlot<ExpressionProperty>(this.NewValue), ResolvedSlot<ExpressionProperty>.Empty, -1);
+			// The top-level skip condition covers this assignment only; the rows below run even
+			// when it is skipped. Left unset, the condition fails the HasValue test and the
+			// assignment goes ahead. The index -1 marks it as outside the repeating group.
+			this.PerformAssignment(token, new ResolvedSlot<StateReference>(this.StateVariableName), new ResolvedSlot<ExpressionProperty>(this.NewValue), new ResolvedSlot<ExpressionProperty>(this.SkipAssignmentCondition), -1);
 			bool warned;
 			CalendarCore calendar;
 			bool wasBreakRequested;
@@ -230,7 +265,8 @@
 			{
 				// Reports MainExit only when the top-level reference is constant for this
 				// perspective and the repeating group has zero rows. Otherwise the base class
-				// decides.
+				// decides. The skip condition is not consulted, because a skipped top-level
+				// assignment leaves through the same exit.
 				if (((PropertyInstance) this.StateVariableName).IsConstantFor(linkRequestPerspective) && this.Assignments.GetRowCount((IRunSpaceContext) null, linkRequestPerspective, (ElementRunSpace) null) == 0)
 					return StepBase.ExitRouting.MainExit;
 			}
